The badge helpers give pages a background colour only. Nothing says which text colour stays readable on it, so every page has to guess, and white text is hard to read on the yellow, green and orange badges. Pages should be able to ask for a readable text colour for any badge background the helpers return. Existing background colours must stay as they are.

The class holds a palette of four hex strings, ColourGreen, ColourOrange, ColourRed and ColourYellow, and its methods return those as backgrounds. The data download dialog, for instance, passes the result of GetPillColour as BackgroundColor for its four job statuses. There is no matching notion of a foreground here, so a page probably either accepts whatever text colour its badge component defaults to or hard-codes one. One fixed choice cannot suit this palette well: the yellow is very light, while the red is dark enough for white text.

The contrast ratio from the WCAG guidelines makes that concrete. White on ColourYellow, #ffc107, comes to about 1.6, whereas the near-black #212529 on it comes to about 9.5. On ColourRed, #dc3545, it goes the other way: white reaches about 4.5 and the near-black about 3.4. Today there is no call that tells a page this. With the new GetTextColour, passing #ffc107 gives #212529 and passing #dc3545 gives #ffffff. Green and orange also come out with dark text, at ratios of roughly 7.2 and 6.0.

I could write a switch from each palette constant to a text colour, which is the style the class uses for its enums. That would be shorter, but it is a second table to keep in step with the palette, and a shade adjusted later would silently keep a text colour chosen for the old one. Calculating from the background avoids that, and the formula is small: each channel is converted to linear light, the three are weighted into a luminance, and the two candidate texts are compared. I take the background string as the argument instead of adding a variant per enum, because the string is what callers already hold after asking for a badge colour, whichever method produced it.

The input is expected as a six-digit #rrggbb value, which all four palette constants are. A three-digit shorthand such as #fff throws from Substring, and I leave it that way, since falling back to some default would hide a wrong argument. Upper-case hex digits parse the same as lower-case ones. If both contrasts were equal, light text wins. A background darker than the dark text gives a dark contrast below one, so light text is chosen there as well. Convert and Math need the System namespace, so I import it explicitly. The palette values stay untouched, and pages see no difference until they ask for the text colour.

A test should pin the result for each of the four palette colours: dark for green, orange and yellow, light for red. Black and white backgrounds are worth adding as the extremes, expecting light and dark text respectively. Red deserves the most attention, because its two ratios lie closest together, and a mistake in the channel weights or the linear conversion would most likely show up there first.

@@ -3,7 +3,9 @@
  * Unmatched enum values fall back to red, except in GetEventResultsBadge, where unlisted event
  * types are orange. Event results arrive as strings and are compared with enum display names, so
  * the colour depends on that text matching exactly.
+ * Also picks a readable text colour for a given badge background.
  */
+using System;
 using XdOnePlusComms.Enums;
 using Jalmebex.Particulates.Extensions;
 using BreatheLite.Core.Models;
@@ -16,6 +18,38 @@
 	private const string ColourOrange = "#fd7e14";
 	private const string ColourRed = "#dc3545";
 	private const string ColourYellow = "#ffc107";
+	private const string TextDark = "#212529";
+	private const string TextLight = "#ffffff";
+
+	/// <summary>
+	/// Picks whichever of the light and dark text colours has the higher WCAG contrast ratio
+	/// against the given background, which must be in "#rrggbb" form.
+	/// </summary>
+	public static string GetTextColour(string backgroundColour)
+	{
+		var background = GetRelativeLuminance(backgroundColour);
+		var lightContrast = (GetRelativeLuminance(TextLight) + 0.05) / (background + 0.05);
+		var darkContrast = (background + 0.05) / (GetRelativeLuminance(TextDark) + 0.05);
+
+		return lightContrast >= darkContrast
+				? TextLight
+				: TextDark;
+	}
+
+	private static double GetRelativeLuminance(string colour)
+		=> 0.2126 * GetLinearChannel(colour, 1)
+			+ 0.7152 * GetLinearChannel(colour, 3)
+			+ 0.0722 * GetLinearChannel(colour, 5);
+
+	private static double GetLinearChannel(string colour, int start)
+	{
+		var channel = Convert.ToInt32(colour.Substring(start, 2), 16) / 255.0;
+
+		return channel <= 0.04045
+				? channel / 12.92
+				: Math.Pow((channel + 0.055) / 1.055, 2.4);
+	}
+
 	public static string GetPillColour(ComplianceCheckResult result)
 		=> result switch
 		{
